When a connection attempt fails quickly, for example because the host refuses the port or the name cannot be resolved, Connect still throws a TimedOut SocketException and logs a timeout. Callers cannot tell "nothing answered in time" from "the server said no", so they cannot show a useful message or pick a sensible retry. A connect that has already failed should report its real socket error. A timeout should still be reported only when the attempt is still pending when the wait ends.

Today HandleConnectWithTimeoutResult waits on the connect task for up to `_connectTimeoutInSeconds * 1000` milliseconds. It then uses `_socket.Connected` as the only test of success. Any other outcome runs the same path: it closes the socket, calls `logger.Timeout` and throws `new SocketException((int)SocketError.TimedOut)`. The comment above the check says so plainly: a connect that faults before the timeout is also reported as TimedOut. The fault does carry a SocketException with a precise SocketErrorCode. EndConnect throws it inside the completion callback, so the task ends up faulted with that exception inside its AggregateException. The code already knows the real reason and throws it away.

I want to keep the overall shape. The socket is still closed first, so a pending BeginConnect is aborted and its callback sees `_socketClosed`. Only the exception and the log line that follow change. After CloseSocket, a small private static helper looks at the task. If the task is faulted and the flattened inner exception is a SocketException with a code other than Success, that code is rethrown as a new SocketException. Otherwise the existing timeout path runs unchanged, including `logger.Timeout`. I'll skip the timeout log line in the failure case, because the OnlyOnFaulted continuation already logs the exception through `logger.Error`, and a "timeout" entry would be wrong. I considered rethrowing the original exception object instead. But this method already builds fresh SocketExceptions from a SocketError, so building one from the captured code keeps the style and avoids rethrowing an object from another thread's stack. I also considered using the WaitAny return value to detect the timeout, but the task state after the wait is the more direct signal.

There are some edge cases. A task that faults right after WaitAny returns, but before the check, is still reported with its own error, which is the more accurate answer anyway. A task that faults with something other than a SocketException, such as an ObjectDisposedException, falls back to TimedOut, as it does today. So does a task that is still pending, or one that completed without the socket being connected. The comment above the Connected check claims every early fault becomes TimedOut, so it has to be rewritten to describe the new split. The socket factory calls Connect through this class, and it probably catches SocketException in general, so it keeps compiling and only sees a more specific error code.

Here are two examples with a 10-second timeout. First, the host actively refuses the port. The task faults almost at once, and Connected is false. Today the caller gets SocketError.TimedOut and a timeout log line. With the new helper it gets SocketError.ConnectionRefused, and only the error log. Second, the host silently drops packets. The task is still pending after 10000 ms. In both versions the socket is closed, `logger.Timeout(10)` is logged and SocketError.TimedOut is thrown.

A test should connect to a closed local port and expect ConnectionRefused rather than TimedOut. It should also connect to an address that never answers, with a short timeout, and still expect TimedOut. In both cases it should check that the socket ends up disposed.

@@ -88,8 +88,8 @@
             connectTask.HandleException().ContinueWith(result => { logger.Error(result.Exception); },
                                                        TaskContinuationOptions.OnlyOnFaulted);
 
-            // Connected is the only success test, so a connect that faults before the timeout also
-            // closes the socket and is reported as TimedOut.
+            // Connected is the only success test. A connect still pending when the wait ends is
+            // reported as TimedOut; one that already failed keeps its own socket error.
             if (_socket.NotNull().Connected)
             {
                 logger.ConnectionEstablished();
@@ -99,6 +99,13 @@
                 // Closing before throwing aborts a connect still in progress; its callback then
                 // sees _socketClosed and skips EndConnect.
                 CloseSocket();
+                SocketError? connectError = GetConnectFailure(connectTask);
+                if (connectError.HasValue)
+                {
+                    // The failure itself is already logged by the OnlyOnFaulted continuation.
+                    throw new SocketException((int)connectError.Value);
+                }
+
                 logger.Timeout(_connectTimeoutInSeconds);
                 throw new SocketException((int)SocketError.TimedOut);
             }
@@ -133,6 +140,27 @@
                 host, port, socket);
         }
 
+        /// <summary>
+        /// Returns the socket error of a connect that has already faulted, or null when the
+        /// connect is still pending, has completed, or failed with something other than a
+        /// SocketException.
+        /// </summary>
+        private static SocketError? GetConnectFailure(Task connectTask)
+        {
+            if (!connectTask.IsFaulted)
+            {
+                return null;
+            }
+
+            var socketException = connectTask.Exception?.Flatten().InnerException as SocketException;
+            if (socketException == null || socketException.SocketErrorCode == SocketError.Success)
+            {
+                return null;
+            }
+
+            return socketException.SocketErrorCode;
+        }
+
         private void CloseSocket()
         {
             lock (_lockObject)
